ForwardFill can hang or flood its consumer. With an interval of zero, from the single-interval overload or from a caller's dictionary, any gap between two items of one tag is filled forever, because the next grid point never moves. Near the top of the uint tick range, the next grid point can also wrap to a small value, which produces fill entries with bogus ticks almost without end. A zero interval should be refused up front with a clear argument error. Grid arithmetic should never wrap, so output ticks always lie between the last grid point and the current item.

The heart of `ForwardFill` is a gap loop. For every measurement item after the first of its id, it computes `nextTick = info.LastQuantizedTick + tickInterval` and repeats `changeTick(info.LastSeen, nextTick)` while `nextTick < currentTick`, adding `tickInterval` each time round. After the loop the item itself is yielded if `nextTick == currentTick`. Both inputs to that addition are `uint`, and the file does no checked arithmetic, so the addition silently wraps modulo 2^32.

Two things can keep that loop from ending. The first is a zero interval. `GetInterval` returns a caller's dictionary value as it is, and its own comment only promises that an *unlisted* id never gets zero. The single-interval overload wraps whatever `interval` it receives into a one-entry dictionary keyed by `QuantizationId.None`, so `ForwardFill(entries, hasError, getTick, changeTick, 0)` reaches the loop with `tickInterval == 0`. From then on `nextTick` equals `LastQuantizedTick`, and any later item with a larger tick satisfies `nextTick < currentTick` forever. The enumerator then yields copies of the last seen item at the same tick without end.

The second is wrap-around near `uint.MaxValue`. Take a last grid point of 4294967245, an interval of 100 and a current tick of 4294967295. The sum 4294967345 wraps to 49, and 49 is less than the current tick. So the loop yields a fill at tick 49, then 149, 249 and so on, tens of millions of entries whose ticks come before the grid origin. Because `nextTick` wraps again on its way up, the loop need not stop even then. The correct answer for that input is no fill at all, since the item is only 50 ticks past the last grid point.

I want one loop shape that makes the overflow impossible, plus an up-front rejection of zero. A zero interval has no sensible meaning for a quantizer: "deliver this tag every zero milliseconds" is not a grid. The code already treats zero as something to avoid, since `GetInterval` promises never to produce it on its own. Treating zero as "pass through unquantized" would also be possible, but it quietly gives a caller the opposite of what they asked for. An `ArgumentOutOfRangeException` makes the mistake obvious, and it replaces a hang, which no caller can depend on today.

For the overflow I compare distances instead of absolute grid points. When `currentTick > lastTick`, the distance `elapsed = currentTick - lastTick` is exact and cannot wrap. The loop runs while `elapsed > tickInterval`. It advances `lastTick` by `tickInterval`, reduces `elapsed` by the same amount and yields the fill at `lastTick`. Since `elapsed > tickInterval` means `lastTick + tickInterval < currentTick <= uint.MaxValue`, every grid point the loop computes fits in a `uint`. After the loop, `elapsed == tickInterval` is exactly the old `nextTick == currentTick` test, so the item is yielded and becomes the new grid point in the same cases as before. Widening to `ulong` would also work, but then I would still need to clamp or cast each fill tick back to `uint` before calling `changeTick`. The distance form needs no casts and reads as plainly as the old loop.

When `currentTick <= lastTick`, the old code computed a `nextTick` greater than `currentTick` (when there was no wrap and the interval was positive), yielded nothing, and only updated `LastSeen`. My version skips the whole block when the current tick is not ahead, which has the same effect, and `info.LastSeen = item` after it still runs for every item. So items that arrive late or out of order keep their present treatment. They are dropped from output but become the value that later fills repeat. I am not trying to support a source clock that itself wraps. That needs a policy of its own, and this quantizer never had one.

Without overflow, the results match the old loop. With a last grid point of 1000, an interval of 100 and an item at 1350, the old code yields fills at 1100, 1200 and 1300 and then skips the item because 1400 is not 1350. The new code starts with `elapsed` at 350, yields the same three fills, and stops with `elapsed` at 50, so the item is again not yielded and 1300 stays the grid point. An item at 1400 instead leaves `elapsed` at 100 after three fills, so it is yielded and becomes the grid point, just as before.

Where the zero check happens matters. The main overload is an iterator, and its own comment already says its argument checks only throw on the first `MoveNext`. I put the dictionary scan right after those null checks. That keeps it in the same lazy phase, and it still runs before any item is read or yielded. A consumer can therefore never receive a partial stream and then an exception. Checking inside `GetInterval` per item would throw mid-stream, after other tags have already been delivered, which is worse. The scan is linear in the dictionary size and runs once per enumeration, which is negligible next to the stream.

The single-interval overload is not an iterator. It just returns the main overload's enumerable, so it can reject a zero `interval` at the call itself. I do that there, naming the `interval` parameter, because that is the value the caller actually passed. If I left it to the dictionary scan, the error would blame `intervals`, a parameter this caller never saw. Its null checks stay deferred as they are today, so only the new zero check is eager.

The dictionary scan is a small private helper placed next to `TagInfo<T>`. It takes the parameter name so the exception points at `intervals`, and it puts the offending tag in the message. That matters when a caller builds a large table and one entry is wrong. A `null` dictionary passes trivially, and the built-in `IntervalsByTag` table holds no zeros, so the defaults behave as before.

Comments need to follow. The `GetInterval` summary should say that a caller's zero never reaches it, because `ForwardFill` refuses such a table first. The iterator comment should mention the interval check beside the null checks. The grid-origin comment should say that output stays on origin plus k times interval and never past `uint.MaxValue`. The main overload's XML docs currently describe only some parameters and leave `<returns>` empty. I complete them for `hasError`, `getQuantizationId` and `intervals`, and document the new exception, since that is now part of the contract callers can see.

For callers nothing else moves. The file-reading caller that feeds entries through `ForwardFill` gets the same sequence for every input that worked before, because the built-in intervals are all positive and real millisecond ticks rarely approach the top of the range. `QuantizationId` and its equality are untouched, so the entry type that builds ids with null frame type and device id sees no difference.

Tests should pin down several things. A zero passed to the single-interval overload throws `ArgumentOutOfRangeException` immediately, with `interval` as the parameter name. A dictionary with a zero entry throws on the first `MoveNext`, naming `intervals`, before anything is yielded. An item 50 ticks past a grid point at 4294967245 with interval 100 produces no fill. A gap ending exactly on `uint.MaxValue` fills up to the last point below it and yields the item if it lands on the grid. The 1000/1350 and 1000/1400 cases and an out-of-order item keep today's output.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// A caller's dictionary wins, then the built-in table, then 1000. An unlisted id never
-        /// gets an interval of zero here.
+        /// gets an interval of zero here, and ForwardFill refuses a caller's dictionary that holds
+        /// a zero before it looks anything up, so the result is always at least one tick.
         /// </summary>
         internal static uint GetInterval(QuantizationId quantizationId, Dictionary<QuantizationId, uint>? intervals = null)
         {
@@ -116,8 +117,22 @@
             return 1000;
         }
 
+        /// <summary>
+        /// Quantizes every non-error item of the stream onto a single grid with the given interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown at the call when <paramref name="interval"/> is zero. A zero interval never
+        /// advances the grid, so any gap would be filled forever.
+        /// </exception>
         public static IEnumerable<T> ForwardFill<T>(IEnumerable<T> enumerable, Func<T, bool> hasError, Func<T, uint> getTick, Func<T, uint, T> changeTick, uint interval)
         {
+            // This overload is not an iterator, so the interval is checked here, at the call,
+            // and the error names the parameter the caller actually passed.
+            if (interval == 0u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+            }
+
             return ForwardFill(enumerable, hasError, _ => QuantizationId.None, getTick, changeTick, new() { { QuantizationId.None, interval } });
         }
 
@@ -127,9 +142,19 @@
         /// </summary>
         /// <typeparam name="T">The primary type</typeparam>
         /// <param name="enumerable">The data stream</param>
+        /// <param name="hasError">Function that tells whether an item is an error and must be dropped</param>
+        /// <param name="getQuantizationId">Function that tells which quantized stream an item belongs to</param>
         /// <param name="getTick">Function that extracts the tick of a type instance</param>
         /// <param name="changeTick">Function that changes the tick of the type instance by creating a new one</param>
-        /// <returns></returns>
+        /// <param name="intervals">Optional intervals per id that override the built-in table. Every value must be greater than zero.</param>
+        /// <returns>
+        /// The quantized stream. Fill ticks always lie strictly between the last grid point and the
+        /// current item, and never wrap past <see cref="uint.MaxValue"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on the first MoveNext, before anything is yielded, when <paramref name="intervals"/>
+        /// holds a zero interval.
+        /// </exception>
         public static IEnumerable<T> ForwardFill<T>(IEnumerable<T> enumerable, Func<T, bool> hasError, Func<T, QuantizationId> getQuantizationId, Func<T, uint> getTick, Func<T, uint, T> changeTick, Dictionary<QuantizationId, uint>? intervals = null)
         {
             if (enumerable == null)
@@ -149,8 +174,13 @@
                 throw new ArgumentNullException(nameof(changeTick));
             }
 
-            // This is an iterator, so the argument checks above only throw on the first MoveNext,
-            // not at the call. Each id keeps its own grid and last-seen item for one enumeration.
+            // A zero interval never advances the grid, so it is refused here, before any item is
+            // read, rather than per item, where it would throw after part of the stream was yielded.
+            ValidateIntervals(intervals, nameof(intervals));
+
+            // This is an iterator, so the argument checks above, including the interval check,
+            // only throw on the first MoveNext, not at the call. Each id keeps its own grid and
+            // last-seen item for one enumeration.
             Dictionary<QuantizationId, TagInfo<T>> infosByTag = new();
             foreach (var item in enumerable)
             {
@@ -180,7 +210,7 @@
                 if (!infosByTag.TryGetValue(quantizationId, out info))
                 {
                     // The first tick of each id is the grid origin. Later output falls only on
-                    // origin + k * interval.
+                    // origin + k * interval, and never on a grid point past uint.MaxValue.
                     info = new TagInfo<T>() { LastQuantizedTick = getTick(item), LastSeen = item };
                     infosByTag.Add(quantizationId, info);
 
@@ -190,24 +220,40 @@
                 }
 
                 uint currentTick = getTick(item);
-                uint nextTick = info.LastQuantizedTick + tickInterval;
-
-                // If we have a too long time separation, add the missing items by repeating the last seen one
-                while (nextTick < currentTick)
-                {
-                    var missingEntry = changeTick(info.LastSeen, nextTick);
-                    yield return missingEntry;
-
-                    info.LastQuantizedTick = nextTick;
-                    nextTick += tickInterval;
-                }
-
-                // ..and the current one if it fits perfectly into the interval.
-                if (nextTick == currentTick)
-                {
-                    yield return item;
-                    info.LastQuantizedTick = currentTick;
-                }
+                uint lastTick = info.LastQuantizedTick;
+
+                // Work with the distance from the last grid point instead of the next grid point
+                // itself. lastTick + tickInterval can pass uint.MaxValue and wrap to a small tick,
+                // which would turn the gap loop into a fill from near zero that never catches up.
+                // The distance cannot wrap, because currentTick is checked to be ahead first.
+                if (currentTick > lastTick)
+                {
+                    uint elapsed = currentTick - lastTick;
+
+                    // If we have a too long time separation, add the missing items by repeating the last seen one.
+                    // elapsed > tickInterval guarantees lastTick + tickInterval < currentTick, so
+                    // every grid point computed here fits in a uint.
+                    while (elapsed > tickInterval)
+                    {
+                        lastTick += tickInterval;
+                        elapsed -= tickInterval;
+
+                        var missingEntry = changeTick(info.LastSeen, lastTick);
+                        yield return missingEntry;
+
+                        info.LastQuantizedTick = lastTick;
+                    }
+
+                    // ..and the current one if it fits perfectly into the interval.
+                    if (elapsed == tickInterval)
+                    {
+                        yield return item;
+                        info.LastQuantizedTick = currentTick;
+                    }
+                }
+
+                // An item at or before the last grid point is not yielded and does not move the
+                // grid, but it still becomes the newest value below.
 
                 // This is updated even when the item was not yielded, so later gap fills repeat
                 // the newest value.
@@ -216,6 +262,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an interval table that would make the gap loop spin. A zero interval never
+        /// advances the grid, so the first gap after it would be filled forever.
+        /// </summary>
+        private static void ValidateIntervals(Dictionary<QuantizationId, uint>? intervals, string paramName)
+        {
+            if (intervals == null)
+            {
+                return;
+            }
+
+            foreach (var pair in intervals)
+            {
+                if (pair.Value == 0u)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, $"The interval for tag '{pair.Key.Tag}' must be greater than zero.");
+                }
+            }
+        }
+
         private class TagInfo<T>
         {
             internal uint LastQuantizedTick { get; set; }
